When a download lists the same member card type twice for one account and warehouse, the local table keeps both copies, so looking up that type returns two possibly conflicting rows. Only the later entry should survive, while types belonging to different accounts or warehouses stay untouched.

The loop in DownLoadItem queues one INSERT for every entry of itemList and never asks whether an earlier entry described the same type. A repeated entry therefore becomes a second row. The lookup matches on TypeID alone, and its own summary admits that it may hold several rows if a TypeID repeats. Whoever asks for one card type can then get two sets of discount and score settings with nothing to say which one is current.

I want the later entry to win, and the simplest way is to queue a DELETE for the same type just before each INSERT, filled from the same itemList[k]. Both lists still grow by one each time, so statements and parameter objects stay aligned. Filtering itemList in C# would also work, but it means building a key from the item's properties, while the statement needs only placeholders the INSERT already fills. Limiting the lookup to one row would hide the repeat there and leave it in the table.

The match covers TAccount, WarehouseID and TypeID, not TypeID alone, because the same type number under two warehouses may well be intended. For account and warehouse I use IS, since a plain equals never matches NULL with NULL and repeats without a warehouse would slip through. Take two entries with account T1, warehouse W1 and type 01, the first with discount 90 and the second with 80. Today both rows are stored and a lookup of 01 returns both; with the extra statement only the row with 80 remains. If the second entry belongs to W2 instead, the DELETE finds nothing and both rows stay, as now.

The lookup can still return several rows in that last case, so its summary needs to name that reason. A surviving entry takes the place of the later copy in insertion order. The number DownLoadItem reports probably counts affected rows, in which case a removed copy would add to it; that still has to be checked in ExecuteSqlTran. A test should pin down the repeated entry, the two-warehouse case and a repeat with a NULL warehouse.

@@ -43,6 +43,19 @@
 
             for (int k = 0; k < itemList.Count; k++)
             {
+                // A download may carry the same type twice. Clearing the earlier copy first lets the
+                // later entry win, so one type never ends up as two rows. IS is used for the account
+                // and warehouse because it also matches when both sides are NULL.
+                sqlList_add.Add(
+                                        @"DELETE FROM pos_mbtype
+                                          WHERE [TAccount] IS @TAccount
+                                            AND [WarehouseID] IS @WarehouseID
+                                            AND [TypeID] = @TypeID"
+                                         );
+
+                // The DELETE reads its placeholders from the same item as the INSERT that follows.
+                objList_add.Add(itemList[k]);
+
                 // The same INSERT is added once per type, and its placeholders are filled from the
                 // TDMbType added right after it. The column list covers the discount, score,
                 // birthday, weekday, time-of-day, date-range and purchase-limit settings, so any
@@ -177,7 +190,8 @@
 
         /// <summary>
         /// Matches on TypeID only. The result is a list that is empty for an unknown type and may
-        /// hold several rows if a TypeID repeats.
+        /// hold several rows if different accounts or warehouses share a TypeID. Repeats within one
+        /// account and warehouse are already dropped by DownLoadItem.
         /// </summary>
         private string sql_GetOneByTypeID = "select * from pos_mbType where TypeID = @TypeID";
 
